The wire form of each primitive type is spelled out several times over: once for encoding, once as a byte size for the bounds check, and once for decoding. Nothing ties these together, so supporting another type or correcting one means keeping separate type chains in step by hand, and a slip gives a message that decodes wrongly without an error. Each primitive's size, writing and reading should be stated in one place that encoding and decoding both rely on. Bytes on the wire, decoded values and the errors for short messages must stay exactly as they are.

The knowledge of how a primitive goes on the wire is spread over three lists today. WriteValue has a chain of type comparisons that picks the bytes to append. ReadValue opens with a nested conditional that maps a type to 1, 2, 4 or 8 bytes, and then has a second chain that picks the BitConverter call. All three name the same eleven types: byte, sbyte, bool, short, ushort, int, uint, long, ulong, float and double.

For those eleven types the lists agree, so I am not chasing a wrong result in what is supported now. The weakness is what happens when they stop agreeing. The size expression ends in 0 for anything it does not recognise, and that 0 also stands for strings and nested structures. A forgotten entry therefore looks exactly like a legitimate case, and nothing in the code objects.

Take char as the type somebody wants to support next. If it goes into the writing chain and the reading chain but not into the size expression, size is 0, so the bounds check is skipped because it asks for size greater than 0. The value is read, and then pos advances by 0. The following field starts on the same two bytes, and every later field is shifted. No exception points at the cause, since the first visible symptom is a nonsense value somewhere further on.

The remedy is to make that mistake impossible to express. I want one entry per primitive type that carries its size, its writer and its reader together, with a constructor that demands all three. Encoding looks the type up and uses the writer; decoding looks it up and uses the size and the reader. Adding a type then means adding one entry, and leaving out a part does not compile.

I considered a smaller step, which is to pull only the size expression out into a helper. That tidies the top of ReadValue but still leaves three lists to keep in step, so it does not touch the real problem. Asking the runtime for a size through Marshal.SizeOf is worse: it describes the unmanaged layout, where bool takes 4 bytes, while this format gives bool a single byte. The sizes belong to the protocol and should be written down as such.

The other direction would be to give every primitive its own codec class behind an interface. For eleven types whose behaviour is one expression each, that is a lot of ceremony. A small private class holding an int and two delegates, filled from lambdas in a static dictionary, keeps each type on one line where the two directions can be compared by eye. The file already keys a static dictionary by Type for its field cache, so the shape is familiar here.

The writer should take the output list and the boxed value, not return an array. The present code adds a byte, sbyte or bool straight to the list, and returning arrays would mean an allocation for every single-byte field. With an action on the list I can carry the existing calls over as they are, including the double cast that turns an sbyte into a byte and the 1 or 0 for bool.

Enums need care because they are handled on both sides of the lookup. WriteValue already replaces an enum type by its underlying type and converts the value before the comparisons start, so the lookup there sees a plain integer type. ReadValue keeps both: raw is the underlying type and t is the declared one. I look up by raw, but the exception text and the final Enum.ToObject must go on using t, otherwise a short message would name Byte where it names the enum today.

Here is a case that must not move. A ushort of 258 is written now through BitConverter.GetBytes as the bytes 2 and 1 on a little-endian machine. With the shared entry, the lookup finds ushort and its writer makes the same call, so the list receives 2 and 1 again. Reading them at position 10 with an end of 15 gives 258 and moves the position to 12, under the present size of 2 and equally under an entry whose size is 2.

Now a short one. With pos at 12, end at 14 and an int expected, the current size is 4, 16 is greater than 14, and the result is an ArgumentException reading "message too short for Int32" before any byte is touched. The new path takes 4 from the entry, makes the same comparison and throws the same text, with pos still at 12. If end is 16 instead, the comparison is 16 against 16, the read goes ahead, and pos becomes 16 in both versions.

Once a primitive is finished inside its own branch, ReadValue becomes easier to follow. The check, the read, the advance and the enum conversion sit together and return. What remains below is the string case, which already moves pos and returns by itself, and the nested structure, which creates an object and hands it to Read. The trailing advance by size has no reader left, so it goes, and the zero size stops being a signal altogether. The comment that explains that zero has to go with it.

A type that has no entry and is not a string still falls through to the nested structure path in both directions, as it does at the end of both chains today. It is tempting to reject unknown types there, but that would alter what happens for message classes that probably exist and work, and it is a separate decision. I keep the order as well: primitives first, then string, then structure.

Threading deserves a thought, because the field cache needs a lock and this dictionary does not. The field cache grows as types are first used, whereas the primitive entries are all put in by the static initialiser and never changed afterwards. Concurrent lookups in a Dictionary that nobody modifies are safe, so I leave the lock out and say why in its comment. The cost per value is one hash lookup and a delegate call in place of a run of type comparisons, which I expect to be of similar weight, though I have not measured it.

Tests should pin the format, not the arrangement. A message with one field of each of the eleven types, using values such as -1 for sbyte and 1.0 for float, should encode to a fixed byte array and decode back to equal values with the full length returned. Cutting that array one byte short inside each field should raise ArgumentException with that field's type name, including for an enum field. Nothing changes for callers: the game server stub and the network connection go on calling Encode and Decode with the same signatures.

@@ -5,7 +5,8 @@
  * fills the object from a window of a byte buffer. Both take the field list from a per-type cache
  * built under a lock. Both take an array's element count from its X_arraylen field, so that field
  * must come before the array. Decode checks each primitive against the end of its window and
- * throws ArgumentException when the message runs short.
+ * throws ArgumentException when the message runs short. The size of each primitive type and the
+ * way it is written and read stand together in one table, which Encode and Decode share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
         /// first use of each type and never cleared.
         /// </summary>
         static readonly Dictionary<Type, FieldInfo[]> _fields = new Dictionary<Type, FieldInfo[]>();
+
+        /// <summary>
+        /// The wire form of one primitive type: the bytes it takes, how a boxed value is appended to
+        /// a buffer, and how the value at a position is read back. Read does not check any bounds.
+        /// </summary>
+        class Primitive
+        {
+            public readonly int Size;
+            public readonly Action<List<byte>, object> Write;
+            public readonly Func<byte[], int, object> Read;
+
+            public Primitive(int size, Action<List<byte>, object> write, Func<byte[], int, object> read)
+            {
+                Size = size;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Holds every primitive type that can go on the wire. An enum goes as its underlying type;
+        /// any other type is a string or a nested structure. Nothing changes the table once it is
+        /// built, so it is read without a lock.
+        /// </summary>
+        static readonly Dictionary<Type, Primitive> _primitives = new Dictionary<Type, Primitive>
+        {
+            { typeof(byte), new Primitive(1, (b, v) => b.Add((byte)v), (d, p) => d[p]) },
+            { typeof(sbyte), new Primitive(1, (b, v) => b.Add((byte)(sbyte)v), (d, p) => (sbyte)d[p]) },
+            { typeof(bool), new Primitive(1, (b, v) => b.Add((bool)v ? (byte)1 : (byte)0), (d, p) => d[p] != 0) },
+            { typeof(short), new Primitive(2, (b, v) => b.AddRange(BitConverter.GetBytes((short)v)), (d, p) => BitConverter.ToInt16(d, p)) },
+            { typeof(ushort), new Primitive(2, (b, v) => b.AddRange(BitConverter.GetBytes((ushort)v)), (d, p) => BitConverter.ToUInt16(d, p)) },
+            { typeof(int), new Primitive(4, (b, v) => b.AddRange(BitConverter.GetBytes((int)v)), (d, p) => BitConverter.ToInt32(d, p)) },
+            { typeof(uint), new Primitive(4, (b, v) => b.AddRange(BitConverter.GetBytes((uint)v)), (d, p) => BitConverter.ToUInt32(d, p)) },
+            { typeof(long), new Primitive(8, (b, v) => b.AddRange(BitConverter.GetBytes((long)v)), (d, p) => BitConverter.ToInt64(d, p)) },
+            { typeof(ulong), new Primitive(8, (b, v) => b.AddRange(BitConverter.GetBytes((ulong)v)), (d, p) => BitConverter.ToUInt64(d, p)) },
+            { typeof(float), new Primitive(4, (b, v) => b.AddRange(BitConverter.GetBytes((float)v)), (d, p) => BitConverter.ToSingle(d, p)) },
+            { typeof(double), new Primitive(8, (b, v) => b.AddRange(BitConverter.GetBytes((double)v)), (d, p) => BitConverter.ToDouble(d, p)) },
+        };
 
         static FieldInfo[] Fields(Type t)
         {
@@ -123,17 +162,8 @@
         static void WriteValue(List<byte> buf, Type t, object v)
         {
             if (t.IsEnum) { t = Enum.GetUnderlyingType(t); v = Convert.ChangeType(v, t); }
-            if (t == typeof(byte)) buf.Add((byte)v);
-            else if (t == typeof(sbyte)) buf.Add((byte)(sbyte)v);
-            else if (t == typeof(bool)) buf.Add((bool)v ? (byte)1 : (byte)0);
-            else if (t == typeof(short)) buf.AddRange(BitConverter.GetBytes((short)v));
-            else if (t == typeof(ushort)) buf.AddRange(BitConverter.GetBytes((ushort)v));
-            else if (t == typeof(int)) buf.AddRange(BitConverter.GetBytes((int)v));
-            else if (t == typeof(uint)) buf.AddRange(BitConverter.GetBytes((uint)v));
-            else if (t == typeof(long)) buf.AddRange(BitConverter.GetBytes((long)v));
-            else if (t == typeof(ulong)) buf.AddRange(BitConverter.GetBytes((ulong)v));
-            else if (t == typeof(float)) buf.AddRange(BitConverter.GetBytes((float)v));
-            else if (t == typeof(double)) buf.AddRange(BitConverter.GetBytes((double)v));
+            Primitive prim;
+            if (_primitives.TryGetValue(t, out prim)) prim.Write(buf, v);
             else if (t == typeof(string))
             {
                 byte[] s = Encoding.UTF8.GetBytes((string)v);
@@ -174,29 +204,21 @@
         {
             Type raw = t.IsEnum ? Enum.GetUnderlyingType(t) : t;
             object v;
-            int size = raw == typeof(byte) || raw == typeof(sbyte) || raw == typeof(bool) ? 1
-                : raw == typeof(short) || raw == typeof(ushort) ? 2
-                : raw == typeof(int) || raw == typeof(uint) || raw == typeof(float) ? 4
-                : raw == typeof(long) || raw == typeof(ulong) || raw == typeof(double) ? 8 : 0;
-            // The check runs before the read, so a short buffer fails with ArgumentException
-            // instead of an error from BitConverter. Strings and nested structures have size 0
-            // here and check their own bounds below.
-            if (size > 0 && pos + size > end)
-            {
-                throw new ArgumentException("message too short for " + t.Name);
-            }
-            if (raw == typeof(byte)) v = data[pos];
-            else if (raw == typeof(sbyte)) v = (sbyte)data[pos];
-            else if (raw == typeof(bool)) v = data[pos] != 0;
-            else if (raw == typeof(short)) v = BitConverter.ToInt16(data, pos);
-            else if (raw == typeof(ushort)) v = BitConverter.ToUInt16(data, pos);
-            else if (raw == typeof(int)) v = BitConverter.ToInt32(data, pos);
-            else if (raw == typeof(uint)) v = BitConverter.ToUInt32(data, pos);
-            else if (raw == typeof(long)) v = BitConverter.ToInt64(data, pos);
-            else if (raw == typeof(ulong)) v = BitConverter.ToUInt64(data, pos);
-            else if (raw == typeof(float)) v = BitConverter.ToSingle(data, pos);
-            else if (raw == typeof(double)) v = BitConverter.ToDouble(data, pos);
-            else if (raw == typeof(string))
+            Primitive prim;
+            if (_primitives.TryGetValue(raw, out prim))
+            {
+                // The check runs before the read, so a short buffer fails with ArgumentException
+                // instead of an error from BitConverter. Strings and nested structures check
+                // their own bounds below.
+                if (pos + prim.Size > end)
+                {
+                    throw new ArgumentException("message too short for " + t.Name);
+                }
+                v = prim.Read(data, pos);
+                pos += prim.Size;
+                return t.IsEnum ? Enum.ToObject(t, v) : v;
+            }
+            if (raw == typeof(string))
             {
                 // The nested call reads the two count bytes and moves past them. The check below
                 // then covers the text.
@@ -206,14 +228,10 @@
                 pos += n;
                 return v;
             }
-            else
-            {
-                v = Activator.CreateInstance(t, true);
-                Read(data, ref pos, end, v);
-                return v;
-            }
-            pos += size;
-            return t.IsEnum ? Enum.ToObject(t, v) : v;
+            // Anything else is a nested structure, read field by field from the same window.
+            v = Activator.CreateInstance(t, true);
+            Read(data, ref pos, end, v);
+            return v;
         }
     }
 }
